Signals currently grades a change in Total on the very bar it happens, so a level that lasts a single bar produces a signal, and the return from it produces another. Add an option, a public ConfirmBars setting on the formula, for how many further bars Total must hold its new level before the arrival is marked and graded. A level that is abandoned sooner should give no signal. The grade should still reflect the direction of the original move. The default of 0 must keep today's results, and negative values should be refused. Signal2 stays immediate.

The four Cond series are all built alike: Total equals a level now, and REF(Total, 1d) did not. Signals then combines each of them with a comparison of Total against the same one-bar lag to decide whether the level was reached from below or from above. Everything therefore happens on the arrival bar, and nothing asks whether the level survives the next bar.

That makes short flips noisy. Suppose Total runs 2, 2, 1, 2, 2, 2. On the third bar CondP1 is true and Total is lower than before, so Signals is -1. On the fourth bar CondP2 is true and Total is higher, so Signals is 3. One bar of disagreement yields two signals in opposite directions, and someone who wants only settled changes has no way to ask for them.

I want a count of extra bars, ConfirmBars, where an arrival is marked only once Total has stayed at the level for that many bars after reaching it. With ConfirmBars at 1 the same sequence gives 0 on the third bar, because the bar before it was 2 and not 1. It gives 0 on the fourth, because the bar before that was 1. On the fifth bar Total is 2, the previous bar is 2 and the bar two back is 1, so CondP2 is true and Signals is 3. On the sixth the bar two back is already 2, so nothing repeats.

The lag used for direction has to move together with the condition. If I delay only the Cond series and leave Signals comparing with REF(Total, 1d), then on a confirmed bar Total equals its previous value, both the rising and the falling comparisons fail, and every delayed signal becomes 0. So I take one series, Before, which is Total lagged by ConfirmBars + 1d, and use it both for the "was somewhere else" test and for the direction. For Total 1, -2, -2 the present lines give -3 on the second bar. With ConfirmBars at 1 they give 0 there and -3 on the third, since Before is 1 on that bar and -2 is below it.

Smoothing is the other route that suggests itself, but an average of Total takes fractional values, and the Cond series test for exact levels, so it would change what an arrival means instead of merely delaying it. Checking the intermediate bars one by one keeps the levels exact. A small private method, Arrived, does this for all four levels, so the rule lives in one place. Its loop requires each of the ConfirmBars lags between now and Before to equal the level. Checking only the two ends would not do: with ConfirmBars at 2, the sequence 1, 2, 1, 2 has the right ends, yet the level was lost in between.

With the default of 0 the loop body never runs and Before is REF(Total, 1d), so Arrived reduces to the comparison used today and the six branches of Signals keep their order and values. The series names stay as they are too. Signal2 depends only on whether Total is above 0, which is a state and not an arrival, so I leave it immediate. With a positive ConfirmBars it can therefore change before Signals does, which is worth knowing when the two are plotted together.

Negative values need refusing and not just documenting. At -1 the lag would be 0, and Total can never differ from itself, so no signal would ever appear. At -2 the lag would be negative and would probably look at a later bar. The setter throws ArgumentOutOfRangeException for anything below 0. The setting belongs in the user variable section, which currently says that nothing is declared there. Whether the platform offers a plain public property in its own parameter dialog still has to be checked; setting it from code before calling Run works regardless.

There is one limit I accept. Direction is measured from the bar just before the current run, not from the last confirmed level. In the first example the 3 on the fifth bar is therefore a re-entry into 2 after an unconfirmed dip. Suppressing it would need memory that carries across bars, which is a larger change. At the start of the data the longer lag leaves more bars without a Before value; comparisons there probably behave as they do for the first bar today, but that deserves a check.

A test should pin the default first: ConfirmBars at 0 on a series with rises and falls into each level must give the present Signals. Then, with 1, the two sequences above should give a single 3 on the fifth bar and a single -3 on the third. The 1, 2, 1, 2 case with 2 should give nothing on its last bar, and assigning -1 should throw.

@@ -2,7 +2,8 @@
  * Scores how three weighted averages of the bar midpoint are ranked, then derives transition
  * signals from that score. Each of the six strict orderings of A1, A2 and A3 sets one of six
  * terms, and their sum, Total, runs from -2 to 2. The Cond series mark bars where Total arrives at
- * a new level, and Signals grades each arrival by its direction. Run returns Total, its 3-bar
+ * a new level, and Signals grades each arrival by its direction. ConfirmBars delays both until
+ * Total has kept the level for that many more bars; it is 0 by default. Run returns Total, its 3-bar
  * average, four lags and both signal series.
  */
 using JalveVel.Edge;
@@ -19,6 +20,17 @@
     public class HK_Chaos_Balance_Lines_Template : FormulaBase
     {
         public HK_Chaos_Balance_Lines_Template () {
+        }
+
+        // True where total stands at level, also stood there on each of the ConfirmBars bars
+        // before, and stood elsewhere on the bar ahead of those, which is what before holds.
+        private FormulaData Arrived (FormulaData total, FormulaData before, double level) {
+            FormulaData arrived = (total == level) & (before != level);
+            for (int i = 1; i <= ConfirmBars; i++)
+            {
+                arrived = arrived & (REF(total, (double)i) == level);
+            }
+            return arrived;
         }
 
         public override FormulaPackage Run (IDataProvider DP) {
@@ -45,19 +57,22 @@
             FormulaData R4Total = REF(Total, 4d); R4Total.Name = "R4Total";
             // Each Cond is true on the bar where Total takes a level it did not have one bar
             // before. For example, Total 1 followed by -2 sets CondM2.
-            FormulaData CondM2 = (Total == -2d) & (REF(Total, 1d) != -2d); CondM2.Name = "CondM2";
-            FormulaData CondM1 = (Total == -1d) & (REF(Total, 1d) != -1d); CondM1.Name = "CondM1";
-            FormulaData CondP2 = (Total == 2d) & (REF(Total, 1d) != 2d); CondP2.Name = "CondP2";
-            FormulaData CondP1 = (Total == 1d) & (REF(Total, 1d) != 1d); CondP1.Name = "CondP1";
+            // With ConfirmBars above 0 it is true that many bars later instead, and only if Total
+            // has not left the level. Before is the value Total had just ahead of the arrival.
+            FormulaData Before = REF(Total, ConfirmBars + 1d); Before.Name = "Before";
+            FormulaData CondM2 = Arrived(Total, Before, -2d); CondM2.Name = "CondM2";
+            FormulaData CondM1 = Arrived(Total, Before, -1d); CondM1.Name = "CondM1";
+            FormulaData CondP2 = Arrived(Total, Before, 2d); CondP2.Name = "CondP2";
+            FormulaData CondP1 = Arrived(Total, Before, 1d); CondP1.Name = "CondP1";
             /////////////////////////////////////////////////// Condition 3
             
             FormulaData Signals = 
-                IF(CondP2 == 1d & (Total > REF(Total, 1d)), 3d, // The Total will go higher in the past day
-                IF(CondP1 == 1d & Total > REF(Total, 1d), 2d,
-                IF(CondM1 == 1d & Total > REF(Total, 1d), 1d,
-                IF(CondM2 == 1d & Total < REF(Total, 1d), -3d,
-                IF(CondM1 == 1d & Total < REF(Total, 1d), -2d,
-                IF(CondP1 == 1d & Total < REF(Total, 1d), -1d, 0)))))); Signals.Name = "Signals";
+                IF(CondP2 == 1d & (Total > Before), 3d, // Total has risen from its level in Before
+                IF(CondP1 == 1d & Total > Before, 2d,
+                IF(CondM1 == 1d & Total > Before, 1d,
+                IF(CondM2 == 1d & Total < Before, -3d,
+                IF(CondM1 == 1d & Total < Before, -2d,
+                IF(CondP1 == 1d & Total < Before, -1d, 0)))))); Signals.Name = "Signals";
             // 1 while the lines rank with a score of 1 or 2, otherwise 0.
             FormulaData Signal2 = IF((Total > 0d), 1d, 0d); Signal2.Name = "Signal2";
             // Signals gives 3 or -3 on entering 2 or -2, which can only be reached from a lower or
@@ -74,7 +89,18 @@
         public override string LongName => "Template";
         public override string Description => "";
         // User variable begins
-        // No user variable declared.
+        private int confirmBars = 0;
+        // Further bars Total must keep a new level before the Cond series and Signals report it.
+        // 0 reports it on the arrival bar.
+        public int ConfirmBars
+        {
+            get { return confirmBars; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), "ConfirmBars must not be negative.");
+                confirmBars = value;
+            }
+        }
         // User variable ends
     }
 }
